Hiding an annotation must never make it start printing. Today an annotation that carries both the Hidden and Print flags appears nowhere, yet telling it to be hidden leaves it printing on paper. The cause is that the meaning of the Hidden, NoView and Print flags is worked out separately in the hidden property, the print property and the visibility check, and these do not agree. We want one statement of these rules, kept with the flags entry, that all three follow. Every other flag combination, and what the visibility check reports, must stay as it is.

Three flag bits decide where an annotation appears. Hidden blocks every device, NoView blocks everything except a printer, and Print is what a printer requires. Two yes-or-no questions matter to a user: does it show on screen, and does it print. The present code answers them in `HiddenCore`, in `PrintCore` and at the end of `IsVisible`, each time by testing the bits afresh.

The getters and `IsVisible` agree. `HiddenCore` reads true when Hidden or NoView is set, `PrintCore` reads true when Print is set and Hidden is clear, and `IsVisible` applies the same tests per device. The `HiddenCore` setter is the odd one out. When it hides, it looks only at the Print bit to choose between NoView and Hidden, and never asks whether Hidden already blocks printing.

Take flags of Hidden|Print. `HiddenCore` reads true and `PrintCore` reads false, so the annotation appears nowhere. Assigning true to `HiddenCore` ought to change nothing. The setter sees Print, clears Hidden and sets NoView, which leaves Print|NoView. Now `PrintCore` reads true and `IsVisible` accepts the annotation for a printer. A request to hide something has put it on paper.

Under the new code the setter asks `IsPrinted` on the current flags, which is false for Hidden|Print, and passes that to `WithOutput` along with "not on screen". `WithOutput` sets Hidden because neither device shows the annotation, and clears NoView. The result is Hidden|Print again, so `PrintCore` still reads false. With Hidden|NoView|Print the outcome is also Hidden|Print, where the present setter gives Print|NoView.

The smallest repair would be one more condition inside the hiding branch. I don't favour it, because the mistake comes from the rule existing in several copies, and a fourth variant would make the next mismatch easier. Two small predicates, `IsShownOnScreen` and `IsPrinted`, can state the reading side once. One function, `WithOutput`, can state the writing side once. The properties then only say which of the two answers they want to change.

`WithOutput` deliberately leaves the Print bit alone. It would be tidy to clear Print whenever the annotation does not print, which would turn Hidden|Print into plain Hidden. That would alter what showing does, though. Assigning false to `HiddenCore` on Hidden|Print today gives Print, so the annotation becomes visible and prints. If Print had been wiped on the way, the shown annotation would no longer print. Keeping the bit preserves that outcome, and of the two properties only `PrintCore` ever changes it.

I have gone through the remaining combinations for hiding. No flags gives Hidden, NoView alone gives Hidden, Print gives Print|NoView, and Print|NoView stays as it is. Those match the present branches. For showing, both off-screen bits are cleared whatever else is set, because `WithOutput` sets either of them only when the annotation is off screen. That also matches.

`PrintCore` needs no change in results, only the shared wording. Enabling print on Hidden gives Print|NoView today. In the new form the screen answer is taken first and is false, Print is set, and `WithOutput` chooses NoView. Disabling print on Print|NoView gives Hidden both ways, and disabling it on plain Print gives no flags both ways. NoView alone with print disabled becomes Hidden in both versions too, since neither device shows it.

`IsVisible` mixes two jobs: finding something to draw and asking the flags about the device. I split the first into `TryGetDrawableForm`, so the flag part can be read on its own next to the rules it relies on. The order of checks stays: empty bounds, then the types that never render here, then a valid appearance, then the form, then its bounding box, and the flags last. Testing the flags earlier would save work on hidden annotations, but the out values would then differ.

Those out values deserve care. Today a flag-hidden annotation still hands back its form and bounding box, while an annotation without a form gets null for both. Starting both at null in `TryGetDrawableForm` and filling them as the search proceeds gives the same picture, including the case where the bounding box is empty and is returned along with a false result. `noRotate` still becomes true only after every check has passed, and the flags are now read once for both decisions.

The Invisible test stays inside `IsVisible` and out of the shared predicates. It applies only when the type is Unknown, so it depends on the annotation and not on the bits alone. Folding it in would also leak into `HiddenCore` and `PrintCore`, which ignore Invisible today. The predicates are static and take a flags value, which keeps them free of the dictionary and lets a setter reason about one value from read to write.

The F entry and the `Flags` property currently sit in a second region also called Flags, after Contents. I bring them to the head of the region that holds the properties, so that storage, meaning and the properties built on them are read together. The entry name, its declared version and options, and the way None is stored as null all stay the same, so what ends up in a document differs only in the hiding case above.

The new helpers are private, so they add nothing that a subclass could clash with, and the signatures of `HiddenCore`, `PrintCore`, `Flags` and `IsVisible` are untouched. The two properties are `private protected`, so they are probably surfaced by form fields or other annotation subclasses under public names. Whether any of those works around the present hiding behaviour still has to be checked, though the new result is the one such a workaround would want.

A test should run all eight combinations of Hidden, NoView and Print through the four assignments and compare the resulting flags. It should also pin the invariant itself: assigning `HiddenCore` to true never changes what `PrintCore` reads, and assigning `PrintCore` never changes what `HiddenCore` reads. The one permitted crossover is showing an annotation whose Print bit was held back by Hidden. For `IsVisible`, Print|NoView should pass on a printer and fail elsewhere, no flags should do the reverse, and a flag-hidden annotation should still return its form.

@@ -3,9 +3,11 @@
  * Contents entries to properties. FromDictionary picks the subclass from the Subtype name, and the
  * constructor attaches the new instance to its dictionary, so later lookups return that same
  * object. Reads and writes go straight through the shared dictionary, so the wrapper keeps no
- * separate copy of these entries. The flag properties keep the Hidden, NoView and Print bits in
- * matching combinations. IsVisible combines bounds, appearance form, bounding box and flags to
- * decide whether an annotation renders on a given device.
+ * separate copy of these entries. The Flags region holds the F entry together with the rules that
+ * turn its Hidden, NoView and Print bits into two answers, shown on screen and printed, and the
+ * flag properties and IsVisible all follow those rules. IsVisible first looks for something to
+ * draw (bounds, type, appearance form, bounding box) and then asks the flags whether the
+ * annotation renders on a given device.
  */
 using System;
 using System.Diagnostics;
@@ -189,21 +191,44 @@
         #region IsVisible
 
         /// <summary>
-        /// Each failed check returns false, and out values not yet computed are set to null.
-        /// annotationBounds always holds Bounds, and noRotate can be true only when the result is
-        /// true.
+        /// True when there is something to draw and the flags allow it on the device.
+        /// annotationBounds always holds Bounds; form and boundingBox hold whatever was found, even
+        /// if the flags then hide the annotation, and are null otherwise. noRotate can be true only
+        /// when the result is true.
         /// </summary>
         internal bool IsVisible(
             PdfOutputDeviceType outputDevice, out bool noRotate, out PdfForm form, out PdfRectangle annotationBounds, out PdfRectangle boundingBox)
         {
             noRotate = false;
             annotationBounds = Bounds;
-            if (annotationBounds.IsEmpty)
-            {
-                form = null;
-                boundingBox = null;
-                return false;
-            }
+            if (!TryGetDrawableForm(annotationBounds, out form, out boundingBox))
+                return false;
+
+            // The Invisible flag hides only annotations of the Unknown type; other types ignore
+            // it.
+            PdfAnnotationFlags flags = Flags;
+            if (PdfAnnotationFlagsHelper.Has(flags, PdfAnnotationFlags.Invisible) && AnnotationType == PdfAnnotationType.Unknown)
+                return false;
+
+            if (!IsShownOn(outputDevice, flags))
+                return false;
+
+            noRotate = PdfAnnotationFlagsHelper.Has(flags, PdfAnnotationFlags.NoRotate);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the appearance form to draw, without regard to the flags. The search stops at
+        /// the first failed check, and out values not reached by then stay null. An empty bounding
+        /// box is still handed back, together with a false result.
+        /// </summary>
+        private bool TryGetDrawableForm(PdfRectangle bounds, out PdfForm form, out PdfRectangle boundingBox)
+        {
+            form = null;
+            boundingBox = null;
+
+            if (bounds.IsEmpty)
+                return false;
 
             // Link, Popup and Projection annotations never count as visible here, whatever their
             // flags.
@@ -212,93 +237,100 @@
                 case PdfAnnotationType.Link:
                 case PdfAnnotationType.Popup:
                 case PdfAnnotationType.Projection:
-                    form = null;
-                    boundingBox = null;
                     return false;
             }
 
             PdfAppearance appearance = Appearance;
             if (!appearance.IsValid)
-            {
-                form = null;
-                boundingBox = null;
-                return false;
-            }
+                return false;
 
             form = appearance.Get();
             if (form == null)
-            {
-                boundingBox = null;
-                return false;
-            }
+                return false;
 
             boundingBox = form.BoundingBox;
-            if (boundingBox.IsEmpty)
-            {
-                return false;
-            }
-
-            // The Invisible flag hides only annotations of the Unknown type; other types ignore
-            // it.
-            PdfAnnotationFlags aFlags = Flags;
-            if (PdfAnnotationFlagsHelper.Has(aFlags, PdfAnnotationFlags.Invisible) && AnnotationType == PdfAnnotationType.Unknown)
-            {
-                return false;
-            }
-
-            // Hidden always wins; otherwise a printer needs Print set, while any other device
-            // needs NoView clear, e.g. Print|NoView shows on a printer but not on screen.
-            bool visible = !PdfAnnotationFlagsHelper.Has(aFlags, PdfAnnotationFlags.Hidden) && (
-                    outputDevice == PdfOutputDeviceType.Printer ?
-                    PdfAnnotationFlagsHelper.Has(aFlags, PdfAnnotationFlags.Print) : !PdfAnnotationFlagsHelper.Has(aFlags, PdfAnnotationFlags.NoView));
-
-            if (visible)
-            {
-                noRotate = PdfAnnotationFlagsHelper.Has(Flags, PdfAnnotationFlags.NoRotate);
-            }
-
-            return visible;
+            return !boundingBox.IsEmpty;
         }
         #endregion
 
         #region Flags
-        /// <summary>
-        /// Counts as hidden when either Hidden or NoView is set. Hiding a printable annotation uses
-        /// NoView so it still prints, a non-printable one gets Hidden, and showing clears both
-        /// bits.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PdfDictionaryEntryInfo FEntryInfo =
+            new PdfDictionaryEntryInfo("F", PdfValueTypes.Number, 391, PdfVersion.PDF_1_1, PdfValueOptions.Optional);
+
+        /// <summary>
+        /// An absent F entry reads as None, and None is written as null rather than as the integer
+        /// 0, so the two states match.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal PdfAnnotationFlags Flags
+        {
+            get
+            {
+                PdfInteger value = dictionary.GetValue<PdfInteger>(FEntryInfo);
+                return value == null ? PdfAnnotationFlags.None : (PdfAnnotationFlags)value.Value;
+            }
+            set { dictionary[FEntryInfo] = value == PdfAnnotationFlags.None ? null : PdfInteger.Create((int)value); }
+        }
+
+        /// <summary>
+        /// A screen shows the annotation unless Hidden or NoView is set; Print plays no part.
+        /// </summary>
+        private static bool IsShownOnScreen(PdfAnnotationFlags flags)
+        {
+            return !PdfAnnotationFlagsHelper.Has(flags, PdfAnnotationFlags.Hidden) &&
+                !PdfAnnotationFlagsHelper.Has(flags, PdfAnnotationFlags.NoView);
+        }
+
+        /// <summary>
+        /// A printer needs Print set and Hidden clear; NoView plays no part. So Hidden|Print does
+        /// not print, although its Print bit is set.
+        /// </summary>
+        private static bool IsPrinted(PdfAnnotationFlags flags)
+        {
+            return !PdfAnnotationFlagsHelper.Has(flags, PdfAnnotationFlags.Hidden) &&
+                PdfAnnotationFlagsHelper.Has(flags, PdfAnnotationFlags.Print);
+        }
+
+        /// <summary>
+        /// Every device other than a printer follows the screen rule, e.g. Print|NoView shows on a
+        /// printer but not on screen.
+        /// </summary>
+        private static bool IsShownOn(PdfOutputDeviceType outputDevice, PdfAnnotationFlags flags)
+        {
+            return outputDevice == PdfOutputDeviceType.Printer ? IsPrinted(flags) : IsShownOnScreen(flags);
+        }
+
+        /// <summary>
+        /// Picks the Hidden and NoView bits for the wanted output: Hidden when neither device shows
+        /// the annotation, NoView when only the printer does, and none of them when it is on
+        /// screen. The Print bit is left as it is; a caller that changes printing sets it itself.
+        /// </summary>
+        private static PdfAnnotationFlags WithOutput(PdfAnnotationFlags flags, bool onScreen, bool printed)
+        {
+            flags = PdfAnnotationFlagsHelper.Set(flags, PdfAnnotationFlags.Hidden, !onScreen && !printed);
+            return PdfAnnotationFlagsHelper.Set(flags, PdfAnnotationFlags.NoView, !onScreen && printed);
+        }
+
+        /// <summary>
+        /// Counts as hidden when either Hidden or NoView is set. Hiding never changes whether the
+        /// annotation prints: one that prints gets NoView, and one that does not gets Hidden, even
+        /// if its Print bit is set. Showing clears both bits, so a set Print bit takes effect
+        /// again.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private protected bool HiddenCore
         {
             get
             {
+                return !IsShownOnScreen(Flags);
+            }
+            set
+            {
+                // IsPrinted, not the bare Print bit, decides here: Hidden|Print does not print and
+                // must not start to when it is hidden once more.
                 PdfAnnotationFlags flags = Flags;
-                return PdfAnnotationFlagsHelper.Has(flags, PdfAnnotationFlags.Hidden) ||
-                    PdfAnnotationFlagsHelper.Has(flags, PdfAnnotationFlags.NoView);
-            }
-            set
-            {
-                PdfAnnotationFlags flags = Flags;
-                if (value)
-                {
-                    if (PdfAnnotationFlagsHelper.Has(flags, PdfAnnotationFlags.Print))
-                    {
-                        flags = PdfAnnotationFlagsHelper.Set(
-                            PdfAnnotationFlagsHelper.Set(flags, PdfAnnotationFlags.Hidden, false), PdfAnnotationFlags.NoView, true);
-                    }
-                    else
-                    {
-                        flags = PdfAnnotationFlagsHelper.Set(
-                            PdfAnnotationFlagsHelper.Set(flags, PdfAnnotationFlags.Hidden, true), PdfAnnotationFlags.NoView, false);
-                    }
-                }
-                else
-                {
-                    flags = PdfAnnotationFlagsHelper.Set(
-                        PdfAnnotationFlagsHelper.Set(flags, PdfAnnotationFlags.Hidden, false), PdfAnnotationFlags.NoView, false);
-                }
-
-                Flags = flags;
+                Flags = WithOutput(flags, !value, IsPrinted(flags));
             }
         }
 
@@ -313,33 +345,15 @@
         {
             get
             {
+                return IsPrinted(Flags);
+            }
+            set
+            {
                 PdfAnnotationFlags flags = Flags;
-                return !PdfAnnotationFlagsHelper.Has(flags, PdfAnnotationFlags.Hidden) &&
-                    PdfAnnotationFlagsHelper.Has(flags, PdfAnnotationFlags.Print);
-            }
-            set
-            {
-                PdfAnnotationFlags flags = Flags;
+                bool onScreen = IsShownOnScreen(flags);
 
                 flags = PdfAnnotationFlagsHelper.Set(flags, PdfAnnotationFlags.Print, value);
-                if (value)
-                {
-                    if (PdfAnnotationFlagsHelper.Has(flags, PdfAnnotationFlags.Hidden))
-                    {
-                        flags = PdfAnnotationFlagsHelper.Set(
-                            PdfAnnotationFlagsHelper.Set(flags, PdfAnnotationFlags.Hidden, false), PdfAnnotationFlags.NoView, true);
-                    }
-                }
-                else
-                {
-                    if (PdfAnnotationFlagsHelper.Has(flags, PdfAnnotationFlags.NoView))
-                    {
-                        flags = PdfAnnotationFlagsHelper.Set(
-                            PdfAnnotationFlagsHelper.Set(flags, PdfAnnotationFlags.Hidden, true), PdfAnnotationFlags.NoView, false);
-                    }
-                }
-
-                Flags = flags;
+                Flags = WithOutput(flags, onScreen, value);
             }
         }
 
@@ -373,27 +387,6 @@
         {
             get { return dictionary[ContentsEntryInfo]?.ToString(); }
             set { dictionary[ContentsEntryInfo] = PdfString.CreateOrNull(value); }
-        }
-        #endregion
-        #region Flags
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly PdfDictionaryEntryInfo FEntryInfo =
-            new PdfDictionaryEntryInfo("F", PdfValueTypes.Number, 391, PdfVersion.PDF_1_1, PdfValueOptions.Optional);
-
-        /// <summary>
-        /// An absent F entry reads as None, and None is written as null rather than as the integer
-        /// 0, so the two states match.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal PdfAnnotationFlags Flags
-        {
-            get
-            {
-                PdfInteger value = dictionary.GetValue<PdfInteger>(FEntryInfo);
-                return value == null ? PdfAnnotationFlags.None : (PdfAnnotationFlags)value.Value;
-            }
-            set { dictionary[FEntryInfo] = value == PdfAnnotationFlags.None ? null : PdfInteger.Create((int)value); }
         }
         #endregion
         #region AssociatedFiles
